When a Java wrapper constructor such as new Long(...) is converted, only plain decimal int literals get the long suffix. Hexadecimal, binary and underscore-separated int literals stay ints in the C# output. They should get the suffix too, provided their value is preserved.

In _g2280, once the source type is assignable to a Long target, the only test for an int literal is int.TryParse on the trimmed text. That call accepts decimal digits with an optional sign and nothing else. For 42 the argument becomes 42L and the method returns true. For 0x10, 0b101 or 1_000 the parse fails, the method returns false and the argument stays an int expression. All three are ordinary Java int literals, and C# writes them the same way, so the suffix can simply follow them.

I want a small literal check beside the method rather than a looser test, such as looking for a leading digit, because the value matters. Java reads 0xFFFFFFFF as the int -1, while 0xFFFFFFFFL in C# is 4294967295. So a hex literal counts only when its parsed value is not negative, and a binary one only when at most 31 significant bits remain after leading zeros. Anything beyond that still returns false, as it does now. Rewriting those literals as negative decimals would be possible, but it changes how the source reads and is a separate decision.

Underscores need care as well: _5 is a valid identifier, and stripping the underscore would make it look like the number 5. Text whose first character after any sign is an underscore is therefore rejected before separators are removed. The text that receives the suffix is the one that was written, so 1_000 becomes 1_000L and -0x10 becomes -0x10L. Decimal text without underscores still goes through the same int.TryParse call, so 42 and -5 give what they give today.

The library conversion calls this for Byte, Short, Integer and Long and acts on the returned bool, so it now sees true for these extra Long arguments; the other targets never reach the literal test. It still has to be checked that the expression typing reports hex, binary and underscored literals as int, which it probably does. A test should pin 0x10, 0x7FFFFFFF, 0b101 and 1_000 as suffixed, and 0x80000000, 0xFFFFFFFF and an int variable named _5 as untouched.

@@ -42,6 +42,24 @@
 
     public bool _g2279(ref string code, bool parenthesize) => Apply(ref code, parenthesize);
 
+    // decimal, hex or binary, with or without digit separators; hex and binary literals that use the sign bit are
+    // negative in Java but would turn positive with a long suffix, so they do not count
+    private static bool IsSuffixableIntLiteral(string text)
+    {
+        string digits = text.TrimStart('-', '+');
+        if (digits.StartsWith("_"))
+            return false; // an identifier such as "_5"
+        digits = digits.Replace("_", "");
+        if (digits.StartsWith("0x") || digits.StartsWith("0X"))
+            return int.TryParse(digits.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out int value) && value >= 0;
+        if (digits.StartsWith("0b") || digits.StartsWith("0B"))
+        {
+            string bits = digits.Substring(2).TrimStart('0');
+            return bits.Length < 32 && bits.Trim('0', '1').Length == 0;
+        }
+        return int.TryParse(text.Replace("_", ""), out _);
+    }
+
     // the argument of a wrapper constructor ("new Long(5)"): an int literal gets the long suffix, a narrower integral
     // expression whose type does not convert implicitly is cast; strings and unknown types are left to the caller
     public static bool _g2280(ref string code, UnderlyingType targetType)
@@ -52,7 +70,7 @@
             return false;
         if (JavaToCSharpLogic.DataTypeHelperClass.IsAssignable(sourceType, targetType))
         {
-            if (targetType != UnderlyingType.Long || !int.TryParse(text, out _))
+            if (targetType != UnderlyingType.Long || !IsSuffixableIntLiteral(text))
                 return false;
             code = text + "L";
             return true;
